The level tests repeat the same setup and checks in several places. The crash is set up the same way in two tests. The "car does not move any more" check is written out twice, and each steering step repeats its own assert. The moving obstacle check is duplicated line for line. A long one-line lambda, which makes the car start last, is buried in the middle of a test. Tidy these so each test reads as the scenario it describes. Every check must keep exactly its current strength and meaning.

The tests in this class drive the game through a small harness: `Game.Start`, `Engine.Touch`, `Engine.Wait`, `Engine.Tap`, and lookups like `Game.Object` and `Game.Shown`. Each test reads as a short script. Several of those scripts spell out the same low-level steps again and again, and that hides what the scenario is about.

The clearest case is the crash. Both crash tests start the crash with `Engine.Touch(320, 2)`, and the no-petrol test does it twice. The magic pair 320 and 2 means "run the car into Obstacle 1". The first crash test confirms this: right after the touch it compares the Detonator's z with Obstacle 1's z. Nobody reading `Engine.Touch(320, 2)` would guess that without reading the asserts that follow. A named helper that only makes that touch gives the intent a name and keeps all three call sites tied to the same coordinates. If the level layout ever changes, that is then a one-place fix.

The second repeated shape is "the car has stopped". The crash test and the finish test both read `Game.Object("Movable").transform.position.z` into `z`, wait, and assert the z is unchanged. The crash test waits 2 seconds and the finish test waits 0.5. I want one helper that takes the wait in seconds and performs the same three steps. It must read the position before waiting and again after, and compare with `Assert.Equal` exactly as now, so the check neither loosens nor tightens. With the crash test today, z is captured, `Engine.Wait(2)` runs, and the assert compares. With the helper called with 2, the same capture, wait and compare happen in the same order. The following asserts on the "Game Over" font size and "Main Menu" still run after those two seconds, as they do now.

The steering test pairs each `Engine.Touch` with an assert on the car's `localPosition.x` to precision 3. There are three such pairs: 640 for 0.1 seconds expecting -7, 640 for 0.2 expecting -4, and 0 for 0.4 expecting -20. A helper that touches and then asserts the car's x collapses each pair into one line. The asserts on `car.position.z` and the engine volume stay between the first and second touch. I make the expected value a double so `Assert.Equal` resolves to the same double-with-precision overload that the int literals pick today. A float parameter might bind to a different overload in some xunit versions, and I don't want to risk a subtle change in rounding. The touch x stays an int, because the existing calls pass ints and `Engine.Touch` already accepts them. The helper looks up "Car" itself. The test keeps its `car` local for the z check.

The moving obstacle test waits 1 second and asserts Obstacle 2's x is -6 to precision 0, then waits 2 more seconds and asserts the same. Those are two identical assert lines after different waits. A loop over the waits 1 and 2 expresses "it is back at -6 each time" directly. The loop keeps the same cumulative timing: 1 second, then 2 more, 3 in total, and checks after each. I considered a helper method here too. The shape appears in only this one test, so an inline loop is the simpler form and keeps the scenario local.

`Game.printed.ToString()` appears four times. Two `Assert.Contains` calls are in the crash test and two `Assert.DoesNotContain` calls are in the no-petrol test. A tiny `Printed()` method trims the noise without hiding anything. I keep it a method rather than a property to match the plain style of the file, which sticks to older Unity APIs like `Application.LoadLevel`.

The biggest readability problem is the `Engine.buildScene` assignment in the no-petrol test. It is one long line holding a lambda that builds the scene and, only for "Level 1", swaps the car's `CarMovement` for a fresh one with `Speed` 1000. The effect is that the car's script starts after the rest. I move that body into a static method taking the scene name and assign the method group to `Engine.buildScene`. A method with a single string parameter and no return value converts to whatever delegate the lambda converted to. It behaves the same: the early return for other scenes is kept, and the destroy and add happen in the same order. The comment explaining why, that Unity starts scripts in no set order and here the car starts last and uses the last unit, stays at the call site, where it is still true and explains the test's second half.

I also looked at folding the `Engine.Wait(2)` that follows each crash in the no-petrol test into the crash helper. The first crash test, though, asserts things immediately after the touch and only waits inside the stopped-car check. Merging the wait into the crash would force two helpers or a flag. So the crash helper only touches, and the waits stay visible in the tests.

Edge cases are mostly about preserving timing and order. `Engine.Wait` and `Engine.Touch` advance simulated time, so any helper must not add or drop a wait. The stopped-car helper must capture z before waiting, or it would compare a value with itself. The steering helper must assert immediately after its own touch, before the z and volume checks that follow the first step. The buildScene method must keep calling `Scenes.Build` for every scene, including "Levels", before its scene check, exactly as the lambda does.

Nothing outside this class should be affected. The helpers are private statics of the test class. No test names change, and no assertion is removed or relaxed. Every assert that existed is still executed with the same expected value, tolerance and timing, just reached through a named step. The tests themselves pin down the behaviour. If the crash coordinates stopped hitting Obstacle 1, the detonator-position assert would still catch it. If the car kept moving after a crash or a finish, the stopped-car helper would fail with the same `Assert.Equal` message it gives now.

@@ -4,6 +4,39 @@
 
 public class LevelTests
 {
+	static void TouchAndExpectCarX(int x, float seconds, double expectedX)
+	{
+		Engine.Touch(x, seconds);
+		Assert.Equal(expectedX, Game.Object("Car").transform.localPosition.x, 3);
+	}
+
+	// A two-second touch at x 320 runs the car into Obstacle 1.
+	static void CrashIntoFirstObstacle()
+	{
+		Engine.Touch(320, 2);
+	}
+
+	static string Printed()
+	{
+		return Game.printed.ToString();
+	}
+
+	static void AssertMovableStaysStillFor(float seconds)
+	{
+		float z = Game.Object("Movable").transform.position.z;
+		Engine.Wait(seconds);
+		Assert.Equal(z, Game.Object("Movable").transform.position.z);
+	}
+
+	static void BuildWithCarStartingLast(string scene)
+	{
+		Scenes.Build(scene);
+		if (scene != "Level 1") return;
+		GameObject movable = Game.Object("Movable");
+		UnityEngine.Object.Destroy(movable.GetComponent<CarMovement>());
+		movable.AddComponent<CarMovement>().Speed = 1000;
+	}
+
 	[Fact]
 	public void EachStartUsesOnePetrolAndTheGaugeKeepsMarkIOnlyAboveFiveTimesI()
 	{
@@ -20,14 +53,11 @@
 		Game.Start("Level 1");
 		Transform car = Game.Object("Car").transform;
 		AudioSource engine = Game.Object("Movable").GetComponent<AudioSource>();
-		Engine.Touch(640, 0.1f);
-		Assert.Equal(-7, car.localPosition.x, 3);
+		TouchAndExpectCarX(640, 0.1f, -7);
 		Assert.True(car.position.z > -2);
 		Assert.True(engine.volume > 0.5f);
-		Engine.Touch(640, 0.2f);
-		Assert.Equal(-4, car.localPosition.x, 3);
-		Engine.Touch(0, 0.4f);
-		Assert.Equal(-20, car.localPosition.x, 3);
+		TouchAndExpectCarX(640, 0.2f, -4);
+		TouchAndExpectCarX(0, 0.4f, -20);
 		Engine.Wait(0.2f);
 		Assert.True(engine.volume < 0.2f);
 	}
@@ -36,28 +66,27 @@
 	public void AMovingObstacleSwingsAlongItsAxis()
 	{
 		Game.Start("Level 1");
-		Engine.Wait(1);
-		Assert.Equal(-6, Game.Object("Obstacle 2").transform.position.x, 0);
-		Engine.Wait(2);
-		Assert.Equal(-6, Game.Object("Obstacle 2").transform.position.x, 0);
+		foreach (float seconds in new[] { 1f, 2f })
+		{
+			Engine.Wait(seconds);
+			Assert.Equal(-6, Game.Object("Obstacle 2").transform.position.x, 0);
+		}
 	}
 
 	[Fact]
 	public void ACrashBlowsUpTheObstacleStopsTheCarAndOffersPlayAgainAfterTwoSeconds()
 	{
 		Game.Start("Level 1");
-		Engine.Touch(320, 2);
+		CrashIntoFirstObstacle();
 		GameObject obstacle = Game.Object("Obstacle 1"), detonator = Game.Object("Detonator");
 		Assert.Equal(obstacle.transform.position.z, detonator.transform.position.z);
 		Assert.True(detonator.GetComponent<Animator>().bools["Explode"]);
 		Assert.Equal(new Vector3(), obstacle.transform.localScale);
-		Assert.Contains("vibrate", Game.printed.ToString());
-		Assert.Contains("sound: Detonator", Game.printed.ToString());
+		Assert.Contains("vibrate", Printed());
+		Assert.Contains("sound: Detonator", Printed());
 		Assert.NotNull(Game.Shown("Game Over"));
 		Assert.Null(Game.Shown("Play Again"));
-		float z = Game.Object("Movable").transform.position.z;
-		Engine.Wait(2);
-		Assert.Equal(z, Game.Object("Movable").transform.position.z);
+		AssertMovableStaysStillFor(2);
 		Assert.Equal(55, Game.Shown("Game Over").fontSize);
 		Assert.NotNull(Game.Shown("Main Menu"));
 		Engine.Tap("Play Again");
@@ -69,16 +98,16 @@
 	public void ACrashWithNoPetrolLeftIsSilentWhereUnsetAndOpensLevels()
 	{
 		Game.Start("Level 1", CrazyDrive.Petrol, "1", CrazyDrive.Sound, "0", CrazyDrive.Vibration, "0");
-		Engine.Touch(320, 2);
+		CrashIntoFirstObstacle();
 		Engine.Wait(2);
 		Assert.Equal("Levels", Engine.scene);
-		Assert.DoesNotContain("vibrate", Game.printed.ToString());
-		Assert.DoesNotContain("sound:", Game.printed.ToString());
+		Assert.DoesNotContain("vibrate", Printed());
+		Assert.DoesNotContain("sound:", Printed());
 		// Unity starts a scene's scripts in no set order: here the car starts last and uses the last unit.
-		Engine.buildScene = scene => { Scenes.Build(scene); if (scene != "Level 1") return; GameObject movable = Game.Object("Movable"); UnityEngine.Object.Destroy(movable.GetComponent<CarMovement>()); movable.AddComponent<CarMovement>().Speed = 1000; };
+		Engine.buildScene = BuildWithCarStartingLast;
 		Storage.SetInt(CrazyDrive.Petrol, 1);
 		Application.LoadLevel("Level 1");
-		Engine.Touch(320, 2);
+		CrashIntoFirstObstacle();
 		Engine.Wait(2);
 		Assert.Equal("Levels", Engine.scene);
 		Assert.Equal(0, Game.Stored(CrazyDrive.Petrol));
@@ -91,9 +120,7 @@
 		Game.Finish();
 		Assert.NotNull(Game.Shown("You Win!"));
 		Assert.Equal(1, Game.Stored(CrazyDrive.Unlocked + "4"));
-		float z = Game.Object("Movable").transform.position.z;
-		Engine.Wait(0.5f);
-		Assert.Equal(z, Game.Object("Movable").transform.position.z);
+		AssertMovableStaysStillFor(0.5f);
 		Assert.NotNull(Game.Shown("BTN-Connect"));
 		Engine.Tap("Levels");
 		Assert.Equal("Levels", Engine.scene);
